Selecting a bought skin or finishing a skin purchase reports analytics by reading the skin list at the position equal to the skin's id. The cells, though, are built from each skin's own Id. If the list order does not match the ids, the wrong skin name is reported. If an id is past the end of the list, the handler throws before the game and the cells refresh. Both paths should find the skin by its Id.

Init builds each cell with skins.GetSkinsList[i].Id while it reads the data by index i. So the id a cell later passes back is the skin's own Id, not its list position. OnSelectSkin and Purchase_OnBuySkinCompleted then turn that id straight back into an index with skins.GetSkinsList[id].Name. A comment in OnSelectSkin even states the assumption that a skin's Id is its list position. Nothing in Init enforces that. The two only agree while the serialized list happens to hold skin 0 at slot 0, skin 1 at slot 1, and so on.

When they disagree, the damage depends on the case. If the list is merely reordered, the analytics calls quietly report another skin's name. If the list holds fewer entries than the highest id, GetSkinsList[id] is out of range and throws. For example, the purchasable ids run up to 8, so a list of seven entries would throw for id 8. In OnSelectSkin that happens right after CurrentSkin is set and before gameManager.Refresh and the UpdateButtons loop. The player is switched to the skin, but the board and the buttons are not redrawn. In the purchase handler the exception escapes into the Purchaser's event invocation. Under the current lines, selecting id 8 with such a list sets CurrentSkin to 8 and then throws. Under the new lines, the name is found at whatever slot holds Id 8, or the analytics call is skipped. Refresh and the cell redraw still run either way.

I could sort or rebuild the list so the positions match the ids, but the list comes from GameSkins and other code probably reads it by position too, for example GetBackgroundSprite(i) and GetItemSprite(i). Reordering it from here is not this class's job. A small private lookup that walks GetSkinsList comparing Id, the same way Init walks it, fixes both call sites without touching the data. It returns null when no skin carries that Id, and the callers then skip the analytics call instead of throwing. Analytics is the only thing these lookups feed, so skipping it is the least harmful outcome. Equipping, refreshing and redrawing stay in their current order.

The comment in OnSelectSkin that documents the index assumption becomes false and has to be replaced. In the purchase handler, the TrackUnlockSkin and TrackUseSkin calls share one lookup and sit together under the null check. The rest of the handler is unchanged: the product id switch, setting CurrentSkin, Refresh, the achievement report and the cell loop. I am assuming Name is a string, since it is passed straight into the tracking calls.

A test should build a skin list whose Ids are not in slot order. Selecting a bought skin should then report the name of the entry with the matching Id. A second case should use an id that no entry carries. Selecting it should still refresh the game and update every cell without throwing. A purchase completion for a product that maps to that id should likewise leave CurrentSkin set and the cells updated.

@@ -139,9 +139,11 @@
             if (ResourceManager.Instance.ShopSkinValues.ContainsKey(key) && ResourceManager.Instance.ShopSkinValues[key] == 1) //skin has bought
             {
                 ResourceManager.Instance.CurrentSkin = id;
-                // GetSkinsList is indexed by id here, so a skin's Id is taken as its list
-                // position.
-                GameAnalytics.Instance.TrackUseSkin(skins.GetSkinsList[id].Name);
+                // The skin is looked up by its Id, the same value the cells were built with, so
+                // a list whose order differs from the ids still reports the right name.
+                string skinName = GetSkinNameById(id);
+                if (skinName != null)
+                    GameAnalytics.Instance.TrackUseSkin(skinName);
             }
 
             gameManager.Refresh();
@@ -188,9 +190,27 @@
                 foreach (UISkinCell uISkinCell in cells)
                     uISkinCell.UpdateButtons();
 
-                GameAnalytics.Instance.TrackUnlockSkin(skins.GetSkinsList[id].Name);
-                GameAnalytics.Instance.TrackUseSkin(skins.GetSkinsList[id].Name);
-            }
+                string skinName = GetSkinNameById(id);
+                if (skinName != null)
+                {
+                    GameAnalytics.Instance.TrackUnlockSkin(skinName);
+                    GameAnalytics.Instance.TrackUseSkin(skinName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the name of the skin whose Id matches, walking the list the same way Init does.
+        /// Returns null when no skin has that Id.
+        /// </summary>
+        string GetSkinNameById(int id)
+        {
+            for (int i = 0; i < skins.GetSkinsList.Count; i++)
+            {
+                if (skins.GetSkinsList[i].Id == id)
+                    return skins.GetSkinsList[i].Name;
+            }
+            return null;
         }
 
         /// <summary>
